The supplier invoice lookup runs its heavy invoice query, which includes supplier, currency, address, requester and three detail chains, before it checks whether the logged-in user may see invoices at all. Users without any viewing profile pay for that query for nothing. The role rules are also buried in long inline conditions. A detail without a project makes the business-unit check crash, or not, depending on where that detail sits in the list. The lookup should reject users without a viewing profile before touching the invoice. It should treat project-less details as simply not matching the user's unit. A user without access now gets the permission message even when the invoice does not exist.

Today the handler loads the invoice first, with every include, and only then loads the logged user. It builds a role list from the main profile and the extra profiles and decides access with two long chains of string comparisons. The first chain grants full access. The second covers "SubDirector" and "PMLeader" and applies the requester-or-business-unit rule. Anyone else falls into the final else and gets "No tiene permisos para visualizar el pago a proveedor". By that point the database has already done the expensive work of materialising the invoice, its details, each detail's project, supplier payment with legal document, and expense.

So for a user with no viewing profile, the invoice query is pure waste. The decision that rejects them depends only on the user's profiles, which are known before the invoice is needed. The only reason the invoice is fetched first is the order the code was written in.

The second weakness sits in the business-unit check. It reads `invoiceDb.Details.All(d => d.Project.TelnelorBusinessUnitId != ...)`. Details are loaded with a project, a supplier payment and an expense side by side, so a detail that carries no project is probably a legitimate shape. For such a detail, `d.Project` is null and the lambda throws a NullReferenceException. The catch turns that into "Error al consultar el pago de proveedor" with the null-reference text as the second argument.

Because `All` stops at the first false, whether that crash happens depends on detail order. Take a "PMLeader" user in unit 5 who did not request the invoice, and details [project-less detail, project in unit 5]. `All` hits the project-less detail first and throws, so the user gets the generic error. With the details as [project in unit 5, project-less detail], `All` returns false on the first element, the user passes, and the invoice is delivered. The same invoice and user give opposite results depending on ordering. That is plainly not intended.

My plan is to reorder the flow without moving the large include blocks. The invoice query becomes a local async function, `LoadInvoiceAsync`, declared where the query stands today. Its body is the existing expression, ending in the existing `?? throw new GeneralException("El registro no existe")`. It is called only after the role decision. The include specifications and their indentation stay exactly as they are, and the not-found behaviour is unchanged for users who reach that point. I considered pulling both queries into private methods or physically swapping the two blocks. Either would re-indent or re-copy around sixty lines of include chains for no behavioural gain. A local function keeps them intact and makes the deferral explicit in one comment.

The role decision moves into two static `HashSet<String>` fields, one for the six full-access short names and one for the two business-unit ones. A small private `AccessScope` enum (None, BusinessUnit, Full) and a `GetAccessScope` method turn the role list into a scope. Full is checked first, so a user holding roles from both sets keeps full access, as today, where the full-access branch is tested first. The default string equality comparer of `HashSet` is ordinal, the same as the `==` comparisons it replaces. A null short name matches nothing in either case.

The new flow in `Handle` is: load the user, build roles, compute the scope, and throw the permission message at once if the scope is None. Only then does it load the invoice. For the BusinessUnit scope it throws the same permission message when the user is not the requester and `HasDetailInBusinessUnit` finds no match. Finally it hands the invoice to `request.OutputPort.Handle` from a single place. The early `return` in the full-access branch and the comment explaining it disappear, because there is no longer a second call to avoid.

`HasDetailInBusinessUnit` is the exact negation of the old `All` predicate, written as `Any(d => d.Project != null && d.Project.TelnelorBusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId)`. For details that all have projects, the answer is identical to today's. The only difference is that a project-less detail counts as "not in the user's unit" instead of throwing. In the two orderings above, both now deliver the invoice, because the unit-5 detail matches regardless of position. An invoice whose only details lack projects now gives the permission message to a non-requester. Today it gives the generic wrap of a null reference. That is a clearer refusal of the same request, not a widening of access.

I deliberately keep the business-unit id lookup inside the lambda rather than reading it once up front. Today, an invoice with no details never evaluates `loggedUser.Employee.EmployeeExtension`, so a user without an extension is refused with the permission message. Reading the extension eagerly would turn that into a null-reference failure. With the lambda, an empty detail list still yields no match, and only the requester can view it, exactly as the old comment described. The requester comparison still comes first and still short-circuits the detail check.

One visible change in ordering follows from rejecting early. A user with no viewing profile who asks for a non-existent id used to see "El registro no existe" as the inner message. Now they see the permission message, because the invoice is never queried for them. That is the point of the change. It also stops such users from probing which invoice ids exist. Users with a viewing profile still get "El registro no existe" for a missing invoice, though for them the user lookup now comes before the invoice lookup rather than after it.

The catch block stays as it is. Every exception, including the early permission refusal and the not-found one, is still wrapped in "Error al consultar el pago de proveedor" with the original message as the second argument. So callers keep receiving the same exception type and outer text. The header comment at the top of the file says the invoice is fetched first, then the user, which becomes false and needs rewriting. The comment under the role list mentions that "only Any is used below" and should now refer to the access scope instead. The comment on the Details includes gains a sentence saying the query only runs once access is granted.

Tests should pin several things. A user with only an unrelated profile is refused without the invoice repository call, which is visible with a mocked `ITelnelorReadRepository` that records `FirstOrDefault<SupplierInvoice>` calls. Each of the six full-access names delivers the invoice even when the user is neither requester nor in any detail's unit. "SubDirector" and "PMLeader" deliver for the requester and for a matching unit, and refuse otherwise. A mix of project-less and matching details delivers regardless of order, and project-less details alone refuse a non-requester.

Two more cases matter. An invoice with no details is delivered only to its requester. A user holding both "PMLeader" and "Admin" gets full access. Finally, the output port should be invoked exactly once on every successful path, since the handler now reaches `request.OutputPort.Handle` from a single line.

@@ -1,9 +1,10 @@
 /*
  * Loads one supplier invoice with its related data, then delivers it to the request's output port
- * only if the logged-in user's profiles allow viewing it. The invoice is fetched first, then the
- * user with their main profile, extra profiles and employee extension, whose profile short names
- * become the role list for the access decision. Any exception raised along the way, including the
- * not-found and permission ones, is rethrown wrapped in a single generic GeneralException.
+ * only if the logged-in user's profiles allow viewing it. The user is fetched first with their main
+ * profile, extra profiles and employee extension, whose profile short names become the role list
+ * for the access decision; the invoice is only queried once those roles grant some level of access.
+ * Any exception raised along the way, including the not-found and permission ones, is rethrown
+ * wrapped in a single generic GeneralException.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -28,6 +29,33 @@
     {
         private readonly ITelnelorReadRepository _repository = repository;
 
+        // Any one of these short names grants full access regardless of who requested the
+        // invoice or which business unit it belongs to.
+        private static readonly HashSet<String> FullAccessRoles = new HashSet<String>
+        {
+            "Admin",
+            "NORVATEC_Admin_Manager",
+            "Acc_Rec_Payable",
+            "Operational_Admin",
+            "NORVATEC_Financial_Controller",
+            "Consulting"
+        };
+
+        // These short names grant access only to invoices the user requested or that have at
+        // least one detail whose project is in the user's business unit.
+        private static readonly HashSet<String> BusinessUnitRoles = new HashSet<String>
+        {
+            "SubDirector",
+            "PMLeader"
+        };
+
+        private enum AccessScope
+        {
+            None,
+            BusinessUnit,
+            Full
+        }
+
         protected override async Task Handle(
             SupplierInvoiceByIdInputPort request,
             CancellationToken cancellationToken)
@@ -36,8 +64,9 @@
             {
                 // Details is included three times, each with a different ThenInclude chain, so
                 // each detail's project, its supplier payment with that payment's legal document,
-                // and its expense are all loaded in one query; a missing invoice throws.
-                var invoiceDb = (await _repository.FirstOrDefault<SupplierInvoice>(
+                // and its expense are all loaded in one query; a missing invoice throws. The query
+                // is only declared here and runs once the user's roles grant some access below.
+                async Task<SupplierInvoice> LoadInvoiceAsync() => (await _repository.FirstOrDefault<SupplierInvoice>(
                     p => p.Id == request.SupplierInvoiceId,
                     new IncludeSpecificationBase<SupplierInvoice>(p => p.Supplier),
                     new IncludeSpecificationBase<SupplierInvoice>(p => p.CurrencyType),
@@ -95,7 +124,8 @@
                     throw new GeneralException("El usuario autenticado no es válido");
 
                 // The main profile and every extra profile are merged into one list; a name
-                // repeated across them does no harm because only Any is used below.
+                // repeated across them does no harm because the access scope only asks whether
+                // any of them belongs to a role set.
                 var roles = new List<String>
                 {
                     loggedUser.Employee.Profile.ShortName
@@ -104,41 +134,23 @@
                     from e in loggedUser.Employee.ExtraProfiles
                     select e.Profile.ShortName);
 
-                // Any one of these short names grants full access regardless of who requested the
-                // invoice or which business unit it belongs to.
-                if (roles.Any(
-                       r => r == "Admin"
-                       || r == "NORVATEC_Admin_Manager"
-                       || r == "Acc_Rec_Payable"
-                       || r == "Operational_Admin"
-                       || r == "NORVATEC_Financial_Controller"
-                       || r == "Consulting"))
-                {
-                    // Returning here skips the business-unit check and keeps the invoice from
-                    // being handled a second time at the end.
-                    request.OutputPort.Handle(invoiceDb);
-                    return;
-                }
-                else if (roles.Any(
-                        r => r == "SubDirector"
-                        || r == "PMLeader"))
-                {
-                    // Access is denied only when the user is not the requester and no detail's
-                    // project is in the user's business unit. For example, details in units 3 and
-                    // 5 and a user in unit 5 passes. An invoice with no details makes All true, so
-                    // only its requester may view it.
-                    if (invoiceDb.RequestedByEmployeeId != loggedUser.EmployeeId &&
-                        invoiceDb.Details.All(
-                            d => d.Project.TelnelorBusinessUnitId !=
-                            loggedUser.Employee.EmployeeExtension.BusinessUnitId
-                        ))
-                        throw new GeneralException(
-                            "No tiene permisos para visualizar el pago a proveedor");
-                }
-                else throw new GeneralException(
+                // A user with neither full nor business-unit access is rejected before the
+                // invoice is queried, so the not-found message is never reached for them.
+                var scope = GetAccessScope(roles);
+                if (scope == AccessScope.None)
+                    throw new GeneralException(
                         "No tiene permisos para visualizar el pago a proveedor");
 
-                // Reached only by SubDirector or PMLeader users who passed the check above.
+                var invoiceDb = await LoadInvoiceAsync();
+
+                // Business-unit users are denied only when they are not the requester and no
+                // detail's project is in their business unit; full-access users skip this check.
+                if (scope == AccessScope.BusinessUnit &&
+                    invoiceDb.RequestedByEmployeeId != loggedUser.EmployeeId &&
+                    !HasDetailInBusinessUnit(invoiceDb, loggedUser))
+                    throw new GeneralException(
+                        "No tiene permisos para visualizar el pago a proveedor");
+
                 request.OutputPort.Handle(invoiceDb);
             }
             catch (Exception ex)
@@ -149,5 +161,25 @@
                     "Error al consultar el pago de proveedor", ex.Message);
             }
         }
+
+        // Full access wins over business-unit access when a user holds roles from both sets.
+        private static AccessScope GetAccessScope(List<String> roles)
+        {
+            if (roles.Any(FullAccessRoles.Contains))
+                return AccessScope.Full;
+            if (roles.Any(BusinessUnitRoles.Contains))
+                return AccessScope.BusinessUnit;
+            return AccessScope.None;
+        }
+
+        // A detail counts only when it has a project in the user's business unit; details without
+        // a project never grant access on their own. For example, details in units 3 and 5 and a
+        // user in unit 5 match. An invoice with no details has no match, so only its requester
+        // may view it. The user's business unit is read lazily, only when a detail is checked.
+        private static bool HasDetailInBusinessUnit(SupplierInvoice invoice, User user) =>
+            invoice.Details.Any(
+                d => d.Project != null &&
+                d.Project.TelnelorBusinessUnitId ==
+                user.Employee.EmployeeExtension.BusinessUnitId);
     }
 }
